In the level editor's tile-limits panel, Done, Close, tapping outside the panel and the back button all do the same thing: they close the panel and keep every add and remove made while it was open. There is no way to back out of a round of changes. You have to click each count back to where it was, one tap at a time. Make Done the only way to keep the changes. Close, tapping outside the panel and back should close the panel and restore every limit to what it was when the panel opened.

The limits panel is opened by ShowLimits, either from the settings panel (BtnSetTiles) or from the problem panel (BtnSetBlocks). While it is open, each BtnAdd or BtnRemove click calls layout.AdjustLimit with plus or minus one, refreshes the counts through UpdateAmounts and plays a pitched "ting". Three buttons close the panel: BtnEditBlocksScreen, BtnEditBlocksDone and BtnEditBlocksClose. OnBack also closes it when limitsPanelOpen is set. All four paths end in the same call, HideLimits, so the panel has a Done button and a Close button that are indistinguishable. The adjustments are applied to the layout live, and nothing ever takes them back.

That is the gap. The panel's own vocabulary already separates "done" from "close", and the back button conventionally means "get me out without committing". The fix is to give Close, the screen tap and back a cancel meaning, while Done keeps today's behaviour.

To cancel, I need to know what the limits were before the user touched them. ShowLimits is the single entry point, and it is guarded by limitsPanelOpen, so a reopen while open returns early. That makes it the natural place to record a snapshot, just before UpdateAmounts runs. I store it in a Dictionary keyed by Tile.Style, which means adding the System.Collections.Generic import. I use a dictionary rather than an array indexed by the enum's integer value because the enum's numeric values might not be contiguous. Enum.GetValues hands back the styles themselves, and keying on them avoids any assumption about their numbering.

The snapshot covers the same styles that have buttons. The constructor and UpdateAmounts both skip Tile.Style.Unknown and Tile.Style.Tee, and the constructor's comment already insists those lists change together. The new recording loop skips the same two styles, so a cancel can only restore what the panel could have changed. Values for Unknown and Tee are never touched, even if something else altered them while the panel was up.

Restoring could in principle set limits directly, but the file has no setter. The only route it uses is AdjustLimit with a delta, and the add and remove buttons go through it. So CancelLimits computes the difference between the stored value and the current layout.TilesMax for each style and passes that difference to AdjustLimit when it is non-zero. Going through the same method as the buttons means any bookkeeping AdjustLimit probably does alongside the number is replayed the same way. Styles that were not touched produce a zero delta and are skipped entirely.

A concrete case: a style's limit is 3 when the panel opens, and the user presses its add button twice. Today the layout holds 5 after Close, exactly as after Done. With the change, Close computes 3 − 5 = −2 and calls AdjustLimit with −2, leaving 3. Done leaves 5 as before.

A second case: a style at 2 is removed twice to 0. UpdateAmounts then hides its remove button because amount > 0 is false. Cancelling computes 2 − 0 = 2 and brings the limit back to 2. The hidden button does not matter, because the next ShowLimits runs UpdateAmounts again and reactivates it.

I deliberately do not call UpdateAmounts during the cancel. The panel is already playing PopupPanelOut, and snapping the counts back mid-fade would be a visual jump with no benefit. The counts are rebuilt on the next open anyway.

The snapshot has to be discarded on every close so a stale one can never be replayed. I clear it inside HideLimits, right after its limitsPanelOpen guard. CancelLimits restores first and only then calls HideLimits, so the clearing cannot get ahead of the restore. CancelLimits has its own `if (! limitsPanelOpen) return;` guard, matching HideLimits. The screen button and the close button can both fire during the out animation, and a second cancel then does nothing, because the flag is already false and the snapshot is empty.

OnBack currently calls HideLimits in its limitsPanelOpen branch. That becomes CancelLimits, and I add a sentence to the OnBack summary saying back on the limits panel discards the panel's changes. The existing statement about one overlay per press and saving only when nothing is open stays accurate. In OnClick, BtnEditBlocksScreen and BtnEditBlocksClose switch to CancelLimits and BtnEditBlocksDone keeps HideLimits. A short comment above the cases makes the split explicit so nobody later collapses them back into one. None of these names start with "BtnAdd" or "BtnRemove", so the prefix checks after the switch are unaffected.

One interaction worth stating: SaveToDisk is also wired to events_application_defocus. If the app loses focus while the panel is open, the in-progress limits get written to disk, and a later cancel restores them only in memory. The next save, on quitting, testing or leaving, overwrites that file with the restored values, so the window is brief. It matches how any other unsaved edit behaves here, and I leave it.

The problem-panel route needs no special handling. BtnSetBlocks hides the problem panel and calls ShowLimits, which records the snapshot the same way. Cancelling from there returns the limits to what they were when the problem was reported, which is what the user saw as the starting point.

Nothing outside this class changes. The public members the rest of the program reaches (inst, layout, bgCamera, cameraHandler, editor, floor, SaveToDisk) keep their names and behaviour. App still constructs the editor with no arguments and calls Destroy, and Destroy needs no new cleanup because the dictionary holds only values.

A test should pin down three things. First, after opening the panel, adding to a style and pressing Done, TilesMax reports the raised value. Second, the same sequence ending in Close, the screen tap or back reports the value from before the panel opened, including for a style taken down to zero and back. Third, a second cancel during the out animation changes nothing, and reopening the panel after a Done records the new values, so cancelling then returns to the post-Done limits rather than older ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using com.draritec.lib;
@@ -35,6 +36,8 @@
   bool renamePanelOpen;
   GameObject limitsPanel;
   bool limitsPanelOpen;
+  // Limits as they stood when the limits panel opened; put back if the panel is cancelled.
+  Dictionary <Tile.Style, int> limitsOnOpen = new Dictionary <Tile.Style, int> ();
   
   public static LevelEdit inst;
 
@@ -130,7 +133,8 @@
 
   /// <summary>
   /// Back closes one open overlay per press, in this order. The level is saved and the screen left
-  /// only when nothing is open.
+  /// only when nothing is open. Back on the limits panel discards the changes made since it opened,
+  /// like its Close button.
   /// </summary>
   void OnBack ()
   {
@@ -164,7 +168,7 @@
 
     if (limitsPanelOpen)
     {
-      HideLimits ();
+      CancelLimits ();
       
       return;
     }
@@ -205,8 +209,10 @@
         helpView.Show ();
         break;
 
+      // Tapping outside the panel or its close button discards the limit changes; only Done keeps
+      // them.
       case "BtnEditBlocksScreen":
-        HideLimits ();
+        CancelLimits ();
         break;
 
       case "BtnEditBlocksDone":
@@ -214,7 +220,7 @@
         break;
 
       case "BtnEditBlocksClose":
-        HideLimits ();
+        CancelLimits ();
         break;
 
       case "BtnEditSettingsScreen":
@@ -511,7 +517,27 @@
 
     App.PopupOpened ();
 
+    StoreLimits ();
+
     UpdateAmounts ();
+  }
+
+  /// <summary>
+  /// Records every limit the panel can change, skipping the same styles as the buttons, so a cancel
+  /// can put them back.
+  /// </summary>
+  void StoreLimits ()
+  {
+    limitsOnOpen.Clear ();
+
+    foreach (Tile.Style style in Enum.GetValues (typeof (Tile.Style)))
+    {
+      if (style == Tile.Style.Unknown) continue;
+
+      if (style == Tile.Style.Tee) continue;
+
+      limitsOnOpen [style] = layout.TilesMax (style);
+    }
   }
 
   /// <summary>
@@ -561,9 +587,29 @@
     button.FindChild ("Amount/Count").GetComponent <Text> ().text = amount.ToString ();
   }
 
+  /// <summary>
+  /// Closes the limits panel after putting each limit back to its value when the panel opened.
+  /// </summary>
+  void CancelLimits ()
+  {
+    if (! limitsPanelOpen) return;
+
+    foreach (KeyValuePair <Tile.Style, int> pair in limitsOnOpen)
+    {
+      int change = pair.Value - layout.TilesMax (pair.Key);
+
+      // Goes through AdjustLimit, the same route as the add and remove buttons.
+      if (change != 0) layout.AdjustLimit (pair.Key, change);
+    }
+
+    HideLimits ();
+  }
+
   void HideLimits ()
   {
     if (! limitsPanelOpen) return;
+
+    limitsOnOpen.Clear ();
 
     limitsPanelOpen = false;
 
